Other screens call the main window's SetMessage to report progress while they process items, for example "Traitement en cours" or the employee number being handled. The method does nothing, so the status text never changes and users get no feedback during long runs. The message passed in should appear after the user and server information, and passing an empty or missing message should clear it.

Message is the text the main window shows with the user and the server. Its getter rebuilds the string on every read from AppContext.Current.User and AppHelper. It starts with "Utilisateur : login - " when a user is logged in, then adds "Serveur : " with either the network address or "Local". Nothing notifies a change to Message. SetMessage(string message) has an empty body. The bulletin list view model calls it with "Traitement en cours", with item?.Employee?.Number and with item.Employee.Number, so those callers expect progress to show somewhere. Today all of those calls are lost.

The most direct fix keeps the status text in a private field next to the property. The getter appends it to the existing text, and SetMessage stores the value and raises a change notification for Message. I could have made Message a settable property, but the getter works out its text from the current user and server, and callers already depend on SetMessage taking only the progress part. Keeping the user and server part computed and adding only a tail preserves how that part behaves now. The signature and name of SetMessage stay the same, so existing callers compile and begin to work without changes.

The separator is " - ", the same joiner the getter already puts between the user part and the server part. The tail is added only when the stored text is neither null nor empty. As a result SetMessage(null), which happens when item?.Employee?.Number is null, clears the status text instead of leaving a dangling " - ". SetMessage("") does the same. A new call replaces the previous text rather than adding to it, because each call reports the current state of the work. Nothing resets the text automatically when the work ends. The caller decides when to clear it, which fits how the caller already sends successive values. SetMessage might be called from a worker thread. WPF usually marshals PropertyChanged for a scalar binding, so this probably needs no dispatcher call here, but it should be checked against how the bulletin loop runs. The comment in the getter currently says no notification is raised. That is no longer true, so the comment has to change.

Take a local setup with no logged-in user. Today Message reads "Serveur : Local" before and after SetMessage("Traitement en cours"). With the change it becomes "Serveur : Local - Traitement en cours", and SetMessage(null) brings it back to "Serveur : Local". Now take user "admin" on a network setup. The text becomes "Utilisateur : admin - Serveur : " plus the address, then " - " plus whatever employee number was last passed.

A test should check four things. Message is unchanged while SetMessage has never been called. A non-empty message is appended after the server part with " - ". Null and empty values both remove the tail. Each SetMessage call raises PropertyChanged for Message.

@@ -55,14 +55,20 @@
         /// </summary>
         public RelayCommand OpenCommand { get; set; }
 
+        /// <summary>
+        /// Last progress text given to SetMessage; appended to Message while it is not empty.
+        /// </summary>
+        private string _statusMessage;
+
         public string Message
         {
             get
             {
-                // Built on each read with no change notification raised here. For example, with
+                // Built on each read; SetMessage raises the change notification. For example, with
                 // user login "admin" on a network setup the result is "Utilisateur : admin -
                 // Serveur : " plus the network address, and without a user the login prefix is
-                // left out.
+                // left out. After SetMessage("Traitement en cours") the text ends with
+                // " - Traitement en cours".
                 var message = "";
                 if (AppContext.Current.User != null)
                 {
@@ -76,6 +82,11 @@
                 else
                 {
                     message += @"Serveur : Local";
+                }
+
+                if (!string.IsNullOrEmpty(_statusMessage))
+                {
+                    message += @" - " + _statusMessage;
                 }
 
                 return message;
@@ -687,6 +698,10 @@
 
         public void SetMessage(string message)
         {
+            // Replaces the previous status text; a null or empty message clears it and leaves
+            // only the user and server part of Message.
+            _statusMessage = message;
+            RaisePropertyChanged(nameof(Message));
         }
 
         public void SetTabTypeId(Guid Id)
